Calls made on the static translator before one has been supplied, or after it has been reset to null, vanish without a trace. A dictionary load or save, a new entry or a flag assignment made too early looks exactly like one that worked, and nothing shows when the shared translator is swapped. Please make these dropped requests visible in the standard .NET trace output, saying which call was lost, and record each initialization there too. Translation lookups and plain reads should stay quiet, and results must not change for any caller.

The class is a static facade over one shared translator held in a static field. Its opening comment states the contract: until Initialize is called, or after Initialize(null), most calls have no effect. LoadDictionary, both SaveDictionary overloads and AddNewEntry are each a single null test followed by the forwarded call, and the setters of AddNoFound and Generating guard their assignment the same way. When the test fails, nothing happens at all. The caller gets no return value, no exception and no message.

That leniency is deliberate, and I want to keep it. The trouble is that it hides ordering mistakes. If start-up code runs LoadDictionary before Initialize, the load is skipped, and the only symptom is that texts are missing later, far from the cause. A skipped SaveDictionary is worse, because the user's work on the dictionary is probably gone by the time anyone notices. Throwing would expose the mistake, but it would break callers who rely on the documented no-op, so a diagnostic message is the right strength.

Initialize has a related blind spot. It replaces the translator for every caller in the process, and a later call overrides an earlier one. Today it only assigns the field. If two components both initialize it, or one passes null, nothing records that the shared object has changed. A warning about an ignored save is much easier to interpret when the output also shows when the translator was set or removed, so both belong in the same piece of work.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, so this types library gains no dependency, and the host application decides through its listeners where the text goes. Adding a logging member to ITranslator makes no sense here, because the interesting case is precisely the one where there is no translator to ask. An event on the facade would also need a subscriber in place before the first mistake, which is the same ordering problem again.

Not every call should speak. According to the header comment, T(key) returns the key unchanged and GetDictionaryFile returns null, so the caller receives a fallback it can see, and the flags read as false. Translation is also likely to run once per label or form, and a warning each time would bury everything else. I therefore limit warnings to requests that alter or persist something: AddNewEntry, the load, the two saves and the two flag assignments. The header comment has to say so, since "do nothing" alone is no longer the full story for them.

The message should carry enough to find the culprit. With no translator set, AddNewEntry("File.Open") currently leaves no sign; with the change it still adds nothing, but writes a warning reading Translator.AddNewEntry("File.Open") ignored: no translator is set. Likewise AddNoFound = true is dropped silently now, and afterwards gives Translator.AddNoFound = True ignored: no translator is set. Including the key and the value costs little and separates otherwise identical lines. The text is built only in the branch where the call is lost, so a working setup pays nothing for it.

I considered reporting each kind of call only once, to avoid repetition. That needs a shared set, some locking and a reset inside Initialize, and it would hide which entries were lost, since AddNewEntry warnings can name different keys. These calls are probably infrequent compared with lookups, so I prefer the plain version without extra state.

For Initialize I read the previous translator, assign the new one, and only then write the message. Assigning first matters: a trace listener that throws must not leave the old translator in place. The message uses the full type name, or the word none for null. Going from nothing to a class Demo.FileTranslator gives Translator.Initialize: translator changed from none to Demo.FileTranslator. Passing the same object again reports it as unchanged, so a redundant call is not mistaken for a swap between two objects of one type. These are informational messages, because replacing the translator is allowed.

A few edges are worth checking. A null key simply appears as empty quotes in the warning. A key containing braces is safe, because the string is passed as a finished message without format arguments. The stream overload names its parameter but never touches the stream. The one new exposure is that a listener which itself throws could now surface an exception from a call that used to be silent; that is the usual bargain with Trace, and I accept it.

A test can attach a listener that collects text, call Initialize(null), and assert that each of the six operations produces one warning naming it. It should also pin that T(key) still returns the key and writes nothing, and that with a stub translator the calls are forwarded without any warning. Because the field is static, each test has to put the state back afterwards, otherwise the order of tests would affect the Initialize messages.

@@ -3,7 +3,12 @@
  * an effect. Until then, or after Initialize(null), T(key) returns the key unchanged,
  * GetDictionaryFile returns null, the flags read as false and setting them is ignored, and all
  * other calls do nothing.
+ *
+ * Requests that are lost this way (AddNewEntry, LoadDictionary, SaveDictionary and setting a flag)
+ * write a trace warning. T, GetDictionaryFile and reading a flag stay quiet, because they can run
+ * very often or hand the caller a visible fallback.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace ZenlaVo.Common.Types.Globalization
@@ -14,11 +19,38 @@
 
         /// <summary>
         /// Replaces the translator for every caller in the process. A later call overrides an
-        /// earlier one.
+        /// earlier one. Every call is recorded in the trace output.
         /// </summary>
         public static void Initialize(ITranslator instance)
         {
+            ITranslator previous = Translator.instance;
+            // Assign first, so that a failing trace listener cannot keep the old translator in place.
             Translator.instance = instance;
+
+            if (previous == instance)
+            {
+                Trace.TraceInformation("Translator.Initialize: translator unchanged ("
+                    + Describe(instance) + ").");
+            }
+            else
+            {
+                Trace.TraceInformation("Translator.Initialize: translator changed from "
+                    + Describe(previous) + " to " + Describe(instance) + ".");
+            }
+        }
+
+        private static string Describe(ITranslator translator)
+        {
+            return translator != null ? translator.GetType().FullName : "none";
+        }
+
+        /// <summary>
+        /// Traces a request that is lost because no translator is set. The call itself stays a
+        /// no-op for the caller.
+        /// </summary>
+        private static void ReportIgnored(string call)
+        {
+            Trace.TraceWarning("Translator." + call + " ignored: no translator is set.");
         }
 
         public static string T(string key)
@@ -31,6 +63,7 @@
         public static void AddNewEntry(string key)
         {
             if (instance != null) instance.AddNewEntry(key);
+            else ReportIgnored("AddNewEntry(\"" + key + "\")");
         }
 
         /// <summary>
@@ -57,16 +90,19 @@
         public static void LoadDictionary()
         {
             if (instance != null) instance.LoadDictionary();
+            else ReportIgnored("LoadDictionary()");
         }
 
         public static void SaveDictionary()
         {
             if (instance != null) instance.SaveDictionary();
+            else ReportIgnored("SaveDictionary()");
         }
 
         public static void SaveDictionary(Stream stream)
         {
             if (instance != null) instance.SaveDictionary(stream);
+            else ReportIgnored("SaveDictionary(stream)");
         }
 
 
@@ -78,6 +114,10 @@
                 if (instance != null)
                 {
                     instance.AddNoFound = value;
+                }
+                else
+                {
+                    ReportIgnored("AddNoFound = " + value);
                 }
             }
         }
@@ -91,6 +131,10 @@
                 {
                     instance.Generating = value;
                 }
+                else
+                {
+                    ReportIgnored("Generating = " + value);
+                }
             }
         }
     }
